The simple symbol point layer hides bad input. A negative size or thickness is accepted without complaint, and a negative size quietly moves the default label to the wrong place. A feature whose geometry is not a point is skipped during drawing, so it vanishes from the map with no explanation. If building the selected symbol fails, the normal one is never released. Negative sizes and thicknesses should be refused with an error giving the parameter and value, and non-point geometry with an error naming its type. Missing geometry must still be skipped, and failed construction must not leak.

The constructor takes size and thickness as plain integers and uses them straight away. It derives the label offset from size and hands both numbers to two SimpleSymbol instances, one in the caller's fill and one in red. Nothing in these lines asks whether the numbers make sense. Whether SimpleSymbol rejects a negative value is something I would still have to check, but even if it does, its error is unlikely to speak in terms of this layer.

The arithmetic shows why a negative size is worse than a harmless oddity. With size 10 the offset is (9, 0), as the comment in the constructor says. With size -20 the same expression gives -10 plus 4, so the offset is (-6, 0) and a default label would be shifted left instead of right. With size -7 integer division gives -3, the offset is (1, 0), and the label sits almost on the point. Neither result points back to the bad number.

The second weakness is in DrawPart. The geometry is cast with `as`, and a null result leads to a bare return. That one branch covers two different situations: there is no geometry at all, or there is a geometry of another kind. The first is ordinary, since a record may simply have no location yet. The second contradicts the constructor, which tells the base class that this layer holds GeometryType.Point. Today a polygon reaching this method disappears silently, exactly like an empty record.

The third is a partial failure. `_symbol` is created first and `_selectedSymbol` second. If the second construction throws, the caller never receives a layer and so has nothing to call Dispose on, while the first symbol already exists. Whatever it holds then stays held until finalization at best. On a mobile device, where drawing resources are scarce, that is worth closing, and the constructor is the only place that can do it.

For the numbers I check both values at the top of the constructor body, before the offset and the symbols are made, and throw ArgumentOutOfRangeException. For size -20 the message reads "The size of a point symbol must not be negative, but was -20." and the parameter name is size. Size is checked before thickness, so if both are negative the error concerns size. One small helper, CheckNotNegative, serves both, which keeps the wording the same.

I deliberately leave zero alone. A thickness of zero could well mean no outline, and a size of zero could be a way to show only labels, so a caller may legitimately rely on either. Size 0 still gives the offset (4, 0). Clamping negative values to zero would be the other obvious route, but it would merely replace one silent outcome with another and leave the wrong configuration undiscovered. I also set no upper limit, because nothing here suggests what it should be.

For drawing, I separate the two cases. A null geometry returns at once, as it does now. A non-null geometry that fails the cast raises an ArgumentException for the geometry parameter, since the argument is what is wrong. Given a Polygon and the label "Plot 4", the present code returns with nothing drawn. The new code says "A simple symbol layer draws point features only, but was given a geometry of type Polygon. The feature is labelled 'Plot 4'." Without a label the second sentence is left out. The label is the only thing passed to this method that helps a person find the record, so it is worth including when present.

Throwing while a map is being drawn is the part I weigh most. A softer option would be a debug assertion, but that says nothing in a release build, which is where wrong data is most likely to turn up. Since the layer declares itself a point layer, a mismatch is probably a wiring mistake rather than routine data. The thing to check is whether any existing source feeds multipoint geometry into this layer: such features are skipped today and would now raise the error.

The order at the start of DrawPart matters too. The DrawingCanceled test remains first, so a cancelled pass still returns quietly whatever geometry it is given. Real points go on to the same choice between the selected and normal symbol as before. I do not wrap the symbol drawing itself in a catch, because that would change the type of exceptions coming out of the platform, and any code that tells them apart would stop working.

For the partial failure I put only the second construction inside a try. The catch disposes `_symbol`, clears the field and rethrows with a bare `throw`, so the caller sees the same exception as today with its stack intact. The first construction needs no such protection, because if it fails there is nothing to release yet. The base constructor has already run by this point in every case. Whether the base class holds anything that wants explicit release is a separate question, which I would check rather than guess by calling its disposal from here.

The label font needs a clear statement. The existing comment says the layer takes ownership of the font passed to the constructor, and with a constructor that now refuses some arguments, someone will ask who owns the font after a refusal. It stays with the caller, because no layer exists that could dispose of it. I therefore qualify that comment and say the same on the constructor. The header summary also gains the two refusals, and System and System.Globalization are imported for the exceptions and for culture-independent formatting of the messages.

Tests should pin down that size -1 and thickness -1 each throw with the matching parameter name and the value in the message, and that zero for either passes this check. Through a small subclass, DrawPart with null geometry should return quietly, and with a non-point geometry should throw an error naming the type, both with and without a label. A cancelled surface with a non-point geometry should still return without error. The release of the first symbol is harder to reach, since it needs SimpleSymbol to fail only for the red copy, so I would settle that one by careful review.

@@ -2,9 +2,12 @@
  * Draws point features with a simple symbol, switching to a red copy of that symbol when a feature
  * is selected, and can write a text label beside each point. The constructor builds both symbols
  * from one set of fill, size, shape and thickness values and derives the label offset from the
- * size. DrawPart uses these per feature, and Dispose releases them along with the label font.
+ * size. A negative size or thickness is refused. DrawPart uses these per feature and refuses any
+ * geometry that is not a point, and Dispose releases them along with the label font.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using ESRI.ArcGIS.Mobile;
 using ESRI.ArcGIS.Mobile.Geometries;
 using ESRI.ArcGIS.Mobile.FeatureCaching;
@@ -32,16 +35,37 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the layer with its normal and selected symbols. If the constructor throws, the
+        /// label font still belongs to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size or the thickness is negative. Zero is accepted for both.
+        /// </exception>
         public SimpleSymbolFeatureLayer(LayerKey layerKey, Font labelFont, ProjectStorage projectStorage, Color fill, int size, SimpleSymbolType type, int thickness)
             : base(layerKey, GeometryType.Point, projectStorage)
         {
+            // A negative size would also pull the default label to the left, over the symbol.
+            CheckNotNegative(size, "size");
+            CheckNotNegative(thickness, "thickness");
+
             _labelFont = labelFont;
             // Offset in client pixels that puts a default label to the right of the symbol: half
             // the size plus 4, using integer division, so size 10 gives (9, 0) and size 7 gives
             // (7, 0).
             _labelOffset = new Point((size / 2) + 4, 0);
             _symbol = new SimpleSymbol(fill, size, type, thickness);
-            _selectedSymbol = new SimpleSymbol(Color.Red, size, type, thickness);
+            try
+            {
+                _selectedSymbol = new SimpleSymbol(Color.Red, size, type, thickness);
+            }
+            catch
+            {
+                // The caller gets no layer to dispose, so the first symbol is released here.
+                _symbol.Dispose();
+                _symbol = null;
+                throw;
+            }
         }
 
         #endregion
@@ -50,8 +74,9 @@
 
         /// <summary>
         /// Takes ownership of the label font passed to the constructor and disposes it here, so
-        /// callers should not dispose or share that font. Fields are nulled so a second call skips
-        /// them.
+        /// callers should not dispose or share that font once the layer has been created. When the
+        /// constructor throws, the font stays with the caller. Fields are nulled so a second call
+        /// skips them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -79,14 +104,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws one point and, when labels are shown, its label. A feature without geometry is
+        /// skipped, and nothing is drawn or checked once drawing has been canceled.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The geometry is not a point, although the layer is declared as a point layer.
+        /// </exception>
         protected override void DrawPart(MapSurface mapSurface, Geometry geometry, bool selected, string label, Coordinate labelPosition)
         {
             if (mapSurface.DrawingCanceled)
                 return;
 
+            // A feature may have no location yet; that is not an error.
+            if (geometry == null)
+                return;
+
             var point = geometry as ESRI.ArcGIS.Mobile.Geometries.Point;
             if (point == null)
-                return;
+                throw new ArgumentException(DescribeWrongGeometry(geometry, label), "geometry");
 
             if (selected)
                 _selectedSymbol.DrawPoint(mapSurface, point.Coordinate);
@@ -116,5 +152,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value >= 0)
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} of a point symbol must not be negative, but was {1}.", parameterName, value);
+            throw new ArgumentOutOfRangeException(parameterName, message);
+        }
+
+        /// <summary>
+        /// Names the geometry type and, if there is one, the label, so the feature can be found.
+        /// </summary>
+        private static string DescribeWrongGeometry(Geometry geometry, string label)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "A simple symbol layer draws point features only, but was given a geometry of type {0}.",
+                geometry.GetType().Name);
+
+            if (string.IsNullOrEmpty(label))
+                return message;
+
+            return message + " The feature is labelled '" + label + "'.";
+        }
+
+        #endregion
+
     }
 }
